A client that leaves a data center unspecified can send an empty or white-space-only Id or Name instead of omitting it. DataCenterIdentity passes that blank string on to the core model as though it were a real value, while an identity that was never filled in arrives with nulls. Both cases should look the same to the core model: a blank Id or Name should arrive there as null. Non-blank values must arrive exactly as they were set, and values coming back from the core model must not change.

DataCenterIdentity initializes nothing, so Id and Name are null until someone sets them or the object is deserialized. ConvertToCoreModel then copies both strings straight into a new DataCenterIdentityCoreModel. That works for real values and for null, but a third case gets no attention, namely a string that is present and says nothing. An empty XML element deserializes to an empty string rather than null, and a user interface can easily hand over a text box that holds only spaces. Either way, the core model receives a string that looks like a chosen data center.

This matters because of where the type is used. TenantWorkerTaskStatsFilter, for example, starts with a new DataCenterIdentity and converts it when the filter is converted, so "no data center chosen" normally reaches the core model as a null Id and a null Name. If the client sends a blank Id for the same intention, the core code probably compares against that blank string and finds no match. I still have to check how the core side evaluates these filters. Even so, two spellings of "not set" should not leave this type as two different values.

I put the rule in ConvertToCoreModel, because that is where client input becomes core data. Normalizing in the property setters would be the obvious alternative, but then an SDK object would no longer report the value that was assigned to it. Throwing an exception for a blank value would be harsher still: requests that are accepted by this conversion today would start to fail, although the meaning of a blank value is clear enough. Mapping blank to null reuses a state that the core model already receives from identities nobody has filled in.

A small private helper, BlankToNull, applies the same rule to Id and Name. It relies on string.IsNullOrWhiteSpace, so null, the empty string, spaces, tabs and line breaks all give null. Take an identity whose Id is three spaces and whose Name is "East". At present the core object gets the three spaces and "East"; with the helper it gets null and "East". An identity with Id "dc-1" and Name " East " gives exactly those two strings both before and after.

The second example shows a deliberate limit: I do not trim. A stored Id or Name may contain surrounding white space, and removing it could stop a lookup from matching or silently rename something when a TenantSummary is converted to its core counterpart. A string with at least one character that is not white space is therefore returned as the same reference, so the existing remark about sharing immutable strings still holds for those values. That remark has to be narrowed, though, because a blank string is no longer shared.

ConvertFromCoreModel keeps copying both properties as they are. If the core model holds an empty Name, the SDK object still shows an empty Name, since existing clients may use the returned string without expecting null. The consequence is that a round trip is not symmetric for blank values: an empty Name read from the core model goes back as null. I want that stated in the documentation of both directions and in the class summary, which currently mentions only that null passes through unchanged.

Tests should pin down null, the empty string, a string of spaces and a tab, each for Id and for Name separately, with null expected on the core object. They should also check that a padded value such as " East " survives with its spaces, that the SDK object still holds its blank string after the conversion, and that ConvertFromCoreModel preserves an empty string. Before release I would also check that no core code treats an empty Name differently from a null one on purpose.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This type initializes nothing, unlike DataCenter. Id and Name stay null until they are set
-    /// or deserialized, and conversion passes null through unchanged.
+    /// or deserialized, and conversion passes null through unchanged. Conversion to the core model
+    /// also turns a blank Id or Name into null, so that a blank value counts as not set there.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "DataCenter", Justification = "ok")]
     [DataContract(Name = "DataCenterIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
@@ -31,20 +32,23 @@
         /// <summary>
         /// Converts the current object to its core model counterpart.
         /// </summary>
-        /// <returns>An instance of the core model counterpart of the current object.</returns>
+        /// <returns>An instance of the core model counterpart of the current object. Its Id or Name
+        /// is null where that of the current object is null, empty or white space only.</returns>
         public DataCenterIdentityCoreModel ConvertToCoreModel()
         {
-            // Each call builds a new core object. Both strings are shared by reference, which is
-            // fine because strings cannot change.
+            // Each call builds a new core object. A client can send an empty or white-space string
+            // where it means no value, so blank strings become null here. Any other string is
+            // shared by reference, which is fine because strings cannot change.
             return new DataCenterIdentityCoreModel()
                 {
-                    Id = Id,
-                    Name = Name,
+                    Id = BlankToNull(Id),
+                    Name = BlankToNull(Name),
                 };
         }
 
         /// <summary>
-        /// Initializes the current object from its core model counterpart.
+        /// Initializes the current object from its core model counterpart. Id and Name are copied
+        /// as they are, so a blank value in the core model stays blank here.
         /// </summary>
         /// <param name="coreModelObject">The core model object.</param>
         public void ConvertFromCoreModel(DataCenterIdentityCoreModel coreModelObject)
@@ -56,5 +60,22 @@
             this.Id = coreModelObject.Id;
             this.Name = coreModelObject.Name;
         }
+
+        /// <summary>
+        /// Maps a blank string to null, the value that stands for "not set" in the core model.
+        /// </summary>
+        /// <param name="value">The string to check. Can be null.</param>
+        /// <returns>Null if the value is null, empty or white space only; otherwise the value
+        /// itself.</returns>
+        private static string BlankToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Surrounding white space is kept, because it may be part of a stored Id or Name.
+            return value;
+        }
     }
 }
